Ending a session that has already ended overwrites its stored end time with whatever the latest call supplies. If the collector repeats a call, or a second one arrives late, the session looks longer or shorter than it was, and nothing shows that the first value is gone.

Once a session is completed and has an end time, later calls to end it should leave the record as it is and still succeed, changing no row. Ending an open session must work as today, and an id that matches no session must still raise the missing-session error.

The batch today is a single UPDATE that sets the end time and the state, filtered only by session id, followed by an assignment of @@ROWCOUNT to @Count. Nothing in the WHERE clause looks at what the row already holds. Whether the session is still open or was completed an hour ago, the statement matches and writes @EndTime again. The state write is harmless the second time because it is always Completed, but the end time write is not.

Take a session that is open and gets ended with 10:00. The row becomes Completed with 10:00 and @Count is 1. A second call for the same id with 10:05 matches again, stores 10:05 and also gives 1. The two calls look identical to the procedure, and the first value is lost. With an earlier second value, say 09:58, the session shrinks instead. Whichever call runs last wins, which is a poor rule for a record meant to say when something finished.

The rule I want is that the first completed end time stands. The natural place for it is the WHERE clause, so that the check and the write are one statement. The alternative is to read the state first, decide in C#, and then update, but two calls arriving together could both read an open session and both write. With the condition inside the UPDATE, the second call should wait for the first one's row lock and then find the session already ended.

What counts as ended needs some care. I treat a row as ended only when its state is Completed and its end time is present. A row marked Completed without an end time still lacks the fact this procedure exists to record, so it should remain writable. A row with an end time but some other state should also still be moved to Completed, as it is now. The narrow definition means that the only rows whose treatment changes are those that would have had a good value overwritten.

SQL's three-valued logic matters here as well. A plain comparison of the state with <> Completed yields unknown when the state is NULL, and the row would be skipped without a word. I don't know from this code whether the column allows NULL, so the condition names that case explicitly. The end time gets an IS NULL test of its own for the reason above. The three tests are joined with OR and sit in parentheses, because AND binds tighter and without them the later tests would escape the session id filter and touch other sessions.

Narrowing the UPDATE breaks the present meaning of the count. Today zero means that no row has that id, and that is what leads to the missing-session error. With the new condition, zero also covers a session that has already ended, and raising the error there would be wrong because the session exists. So when the UPDATE changes nothing, the batch looks the id up and puts the number of matching rows into @Count. Zero then means again that the session is missing, and the way the C# side reads the parameter can stay as it is.

Going back to the example, the first call with 10:00 changes one row, @Count is 1 and the lookup does not run. The second call with 10:05 changes no row, the lookup finds one, @Count ends at 1 and the stored value stays 10:00. An id that has no session gives 0 from the UPDATE and 0 from the lookup, so it is reported as missing just as before. The ordinary path costs no extra query, since the lookup sits behind the test for zero.

A separate outcome for an already ended session is possible, but I prefer a quiet success. A caller that repeats the call wants the session ended, and it is. What can be noticed from outside is that such a call now affects no row where it used to affect one, so any consumer of the affected-row count that the command sends down the pipe would see that difference. Whether anything relies on it still has to be checked, though it seems unlikely. I assign the lookup's result with SET and a subquery so that it adds no result set of its own.

The SQL now has two parts with different purposes, and the reasons behind each deserve to sit next to it, so I move the text into two small private builders. The completed state is still written as its numeric value, and the id and end time are still parameters. The assignment of @@ROWCOUNT has to remain directly after the UPDATE, so both belong in the same builder. The comments that describe the count as the number of rows changed also have to be corrected.

Tests should pin down five cases: an open session gets the given end time and becomes Completed; a second call with a later or earlier time succeeds and leaves the first value; a Completed row with a NULL end time is filled in; an unknown id still raises the error; and ending one session leaves another open session untouched, which guards the parentheses.

@@ -1,9 +1,10 @@
 /*
  * Marks one session as finished by setting its end time and switching its state to
  * SessionState.Completed in a single UPDATE on the Session table, after the client version check.
- * The same batch reports how many rows changed through an output parameter. A count of zero means
- * no session row has that id, and the method then raises the missing-session error instead of
- * returning quietly.
+ * A session that is already completed and has an end time is left alone, so a repeated call keeps
+ * the end time that was stored first. The same batch reports through an output parameter how many
+ * session rows have that id. A count of zero means there is none, and the method then raises the
+ * missing-session error instead of returning quietly.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     /// <summary>
     /// A class that runs the WindowsSessionEnd stored procedure.
     /// This procedure ends a session by updating the session record.
+    /// A session that has already ended keeps its record unchanged.
     /// </summary>
     public class WindowsSessionEnd : AuditDatabaseStoredProcedure<WindowsSessionEnd, WindowsSessionEnd.Input, WindowsSessionEnd.Output, WindowsSessionEnd.Variables>
     {
@@ -50,6 +52,12 @@
         }
         #region Public Methods
 
+        /// <summary>
+        /// Ends the session with the given id. Ending it again succeeds, but changes nothing.
+        /// </summary>
+        /// <param name="clientVersion">The version of the calling client.</param>
+        /// <param name="sessionId">The id of the session to end.</param>
+        /// <param name="endTime">The end time to store if the session has not ended yet.</param>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid,
                          ExecuteBy = DatabaseUser.Collector)]
 
@@ -59,15 +67,9 @@
 
             int rowCount = 0;
 			
-			// Completed goes into the SQL text as a number, because ToString("D") writes the
-			// enum's underlying value; the id and end time are passed as parameters. SET @Count =
-			// @@ROWCOUNT must come right after the UPDATE, since @@ROWCOUNT reflects only the
-			// statement just before it.
-			string cllsql = " UPDATE " + AuditDatabaseTables.Session
-			+ " SET " + AuditDatabaseFields.Session.EndTime + " = @EndTime, "
-			+ AuditDatabaseFields.Session.State + " = " + ((int)SessionState.Completed).ToString("D")
-			+ " WHERE " +  AuditDatabaseFields.Session.SessionId + " = @SessionId"
-			+ " SET @Count =@@ROWCOUNT ";
+			// The UPDATE skips a session that has already ended. The lookup then tells such a
+			// session apart from an id that does not exist.
+			string cllsql = BuildEndSessionSql() + BuildSessionLookupSql();
 			
 
 			using (SqlCommand cmd = CreateCommand(cllsql))
@@ -79,8 +81,8 @@
 					new SqlParameter("@Count",SqlDbType.Int){Direction = ParameterDirection.Output}
 				});
 				SqlContext.Pipe.ExecuteAndSend(cmd);
-				// The batch always assigns @Count, so the cast to int sees a number: 0 when no row
-				// matched, 1 when one session row was updated.
+				// The batch always assigns @Count, so the cast to int sees a number: 0 when no
+				// session row has the id, 1 when one was updated now or had already ended.
 				rowCount= (int)cmd.Parameters["@Count"].Value;
 			}
 
@@ -91,5 +93,40 @@
 				
 		}
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the UPDATE that ends the session and stores the number of changed rows in @Count.
+        /// </summary>
+        private static string BuildEndSessionSql()
+        {
+            // Completed goes into the SQL text as a number, because ToString("D") writes the
+            // enum's underlying value; the id and end time are passed as parameters.
+            string completed = ((int)SessionState.Completed).ToString("D");
+
+            // A NULL state needs its own test, since NULL <> value is not true in SQL.
+            // SET @Count = @@ROWCOUNT must come right after the UPDATE, since @@ROWCOUNT
+            // reflects only the statement just before it.
+            return " UPDATE " + AuditDatabaseTables.Session
+                + " SET " + AuditDatabaseFields.Session.EndTime + " = @EndTime, "
+                + AuditDatabaseFields.Session.State + " = " + completed
+                + " WHERE " + AuditDatabaseFields.Session.SessionId + " = @SessionId"
+                + " AND (" + AuditDatabaseFields.Session.EndTime + " IS NULL"
+                + " OR " + AuditDatabaseFields.Session.State + " IS NULL"
+                + " OR " + AuditDatabaseFields.Session.State + " <> " + completed + ")"
+                + " SET @Count = @@ROWCOUNT ";
+        }
+
+        /// <summary>
+        /// Builds the lookup that counts the rows with the session id when the UPDATE changed none.
+        /// </summary>
+        private static string BuildSessionLookupSql()
+        {
+            return " IF @Count = 0"
+                + " SET @Count = (SELECT COUNT(*) FROM " + AuditDatabaseTables.Session
+                + " WHERE " + AuditDatabaseFields.Session.SessionId + " = @SessionId) ";
+        }
+
+        #endregion
     }
 }
